The attachment part of the reading test can fail for no fault in the program. It treats the saved file as finished as soon as that file has any content, although the window may still be writing it or holding it open. The test should check the saved text only once the file is complete and released, so that a failure there always means that saving is broken.

After the click on the attachment button, the test waits until `saved` exists and has a length above zero, and then calls `File.ReadAllText(saved)` straight away. Length is the wrong signal. It says that some bytes have arrived, not that the writer is finished. Saving runs asynchronously, as the comment there says, so the wait can end in the gap between the first bytes reaching the disk and the stream being closed.

With `notes.txt` the expected text is "attached text", 13 characters. Suppose the check runs when the file is 13 bytes long but the stream is still open. Under the present lines the condition is true, the wait ends, and `File.ReadAllText` throws an `IOException`, because it does not share the file with an open writer. If the read did get through at a length of 8, the comparison would see only "attached". Under the new lines the first case makes the round count as not done, the wait goes on, and a later round reads all 13 characters once the stream is closed.

I put the wait and the read into one helper, `SavedText`, so the text that is compared comes from the very read that proved the file was free. Checking for a free file first and reading it again afterwards would open the same kind of gap once more. A fixed pause after the length check would only make the failure rarer and every run slower. Having the picker's stream report when it is closed would also work, but it needs shared state between the test and the proxy, and one small read that is tried again is easier to follow.

The length check stays in front of the read on purpose. If the read were tried from the first moment, it could briefly hold the file just as the writer is creating it and so disturb the save under test. Once the length is above zero, the writer already has the file. Only `IOException` is caught, since that is what a file still in use gives; anything else still surfaces at once. A save that never closes its stream, or leaves the file empty, ends in the timeout of `Until`, which is the right outcome for a broken save. On systems where file locks are only advisory, this relies on the writer opening the file without sharing. `File.Create` does that, and the picker's stream probably comes from it, which is worth a check.

The assertion keeps its strength: the same literal is compared with the whole content of the file. What the test has to pin down is that the complete text lands at the chosen path and that the window lets go of the file afterwards. The second point now follows from the wait itself. The print check below works on its own `html` path and is not affected.

@@ -55,6 +55,26 @@
     }
 
 
+    /// <summary>
+    /// Waits until the file at path has content and its writer has closed it, and returns the text
+    /// of the read that succeeded.
+    /// </summary>
+    static async Task<string> SavedText(string path)
+    {
+        string? text = null;
+        await Until(() =>
+        {
+            // The length comes first: a read is only tried once the writer has the file, so it
+            // cannot get in the way of the file being created.
+            if (!File.Exists(path) || new FileInfo(path).Length == 0) return false;
+            // A file that is still open for writing refuses the read; the next round tries again.
+            try { text = File.ReadAllText(path); }
+            catch (IOException) { return false; }
+            return true;
+        });
+        return text!;
+    }
+
     /// <summary>The entry of a main-menu menu found by the two headers.</summary>
     static MenuItem Menu(Window w, string top, string item) => w.FindControl<Menu>(S.GetString287())!.Items.OfType<MenuItem>()
         .Single(m => (string?)m.Header == top).Items.OfType<MenuItem>().First(m => (string?)m.Header == item);
@@ -189,10 +209,9 @@
 
         var attachment = WindowTestKit.Find<Button>(w, b => b.DataContext is AttachmentItem { Name: "notes.txt" });
         Click(attachment);
-        // Saving runs asynchronously, so the wait is for a file with content, not just for the
-        // file to exist.
-        await Until(() => File.Exists(saved) && new FileInfo(saved).Length > 0);
-        Assert.Equal("attached text", File.ReadAllText(saved));
+        // Saving runs asynchronously, so the wait is for a file the window has finished and
+        // closed, not just for one that has some content.
+        Assert.Equal("attached text", await SavedText(saved));
 
         string html = Path.Combine(Caldabex.App.App.HtmlViewDir, $"print{id}.html");
         // Removes any earlier print file for this id, so the assert reads the file written by this
